When a three-chain machine model is missing one of its centre parts, the deformation setup fails badly. A missing centre vertical beam ends in a bare null-reference error that does not say which object is wrong. A missing centre chain, corner edge or centre bar is not reported at all. The gap only shows up later, when that part is deformed. Model setup should fail at once with one clear error. The error should name the model and list every centre part that could not be found, by its path under the root, so an artist can fix the hierarchy in one pass.

Right now `GetTheModelParts` calls the base lookup and then fetches six extra transforms with `Transform.Find` by their fixed names. Five are searched under the model root: 中上竖梁, 前中上角, 后中上角, 前中横梁 and 后中横梁. The sixth, 中链条, is searched under the centre beam. Unity's `Find` returns null when no child matches, and nothing here checks the result.

There are two failure modes. If 中上竖梁 is missing, `t_C_VertBeam` is null and the next line, `t_C_VertBeam.Find("中链条")`, throws a `NullReferenceException`. The existing comment admits this. Its message carries no model name and no part name. If any other part is missing, the field just stays null and setup carries on. Those fields are then passed to `AddObjToList` for the length, width and height lists. `t_F_TT_HorBar` and `t_R_TT_HorBar` each go into three lists, and the corner edges into two. What happens to a null entry depends on `AddObjToList` and on the deformation code that reads the lists. It is probably a later failure inside a tween, far from where the hierarchy is wrong, or a part that silently does not move.

For example, take a model whose root has no 后中横梁 child. Today setup finishes without complaint and `t_R_TT_HorBar` is null. For a model without 中上竖梁, today's result is a `NullReferenceException` from inside `GetTheModelParts`, and nothing points at the beam.

I want a missing centre part to be a setup error that explains itself. Instead of stopping at the first null, I collect every missing part in a local list of path strings. Once all six lookups have run, I throw a single exception if that list is not empty. A model with several broken names then reports them all together, rather than one per run.

The helper that does each lookup is small. It takes the parent transform, the child name to pass to `Find`, and an optional display path. It records that path, or the child name when no path is given, whenever the result is null, and it returns what `Find` returned. It is private and static because it touches no instance state. Subclasses or siblings must not come to depend on it. I compare with `== null` as the rest of a Unity codebase would, which also catches destroyed objects.

The centre chain needs its own branch. I keep the current semantics of looking it up under the centre beam rather than switching to a path search from the root. A single `Find("中上竖梁/中链条")` would probably behave the same, but I don't want to lean on how `Find` resolves paths when sibling names repeat. When the beam is found, the chain is looked up under it as today, and its display path is 中上竖梁/中链条 so the message shows where it was expected. When the beam is missing, I set `t_C_Chain` to null and record the chain as missing too. It cannot be found, and listing it tells the artist the beam needs its child as well.

So the beam-less model now produces a `MissingReferenceException`. It names the root and says it is missing 2 part(s), listing 中上竖梁 and 中上竖梁/中链条. The model without 后中横梁 now fails during setup with 1 part(s), listing 后中横梁. The second case is a real change in behaviour: it failed late or not at all before, and now it throws early. That is the point of the task, and the task says so.

For the exception type I use `UnityEngine.MissingReferenceException`. It comes from the namespace the file already imports, and it fits the situation of a required scene reference that is absent, so no new import is needed. The message is built with `string.Join` over `ToArray()` so it works with older .NET profiles. It starts with the class name, so it is clear which deformation function raised it. It includes `t_transformRoot.name`. By this point the root is known to be non-null, because the base call has already used it. It closes with a hint that the listed children must exist with exactly those names, because a typo or a renamed object in the prefab is almost certainly the cause.

The child names move into private constants next to the fields. The lookups and the error message then use the same strings, and the chain's display path is built from the two constants it is made of. These constants are private and nothing else in the program can rely on them. The public shape of the class, its protected fields and its overrides stay exactly as they are. The constructor call in `DeformationSystem` is unaffected.

I do not touch the base class lookups. `base.GetTheModelParts` still runs first, as the comment requires, and whatever it does with its own missing parts stays its business. This change only covers what this subclass fetches. The fields are still assigned before the throw. An exception leaves them holding whatever was found, which is harmless because the setup is abandoned anyway. The comment saying the chain lookup throws when the beam is missing is no longer true, so I rewrite it to describe the new handling.

A test should build a root with all six children correctly nested and check that no exception is thrown and that every field references the right child. It should then remove 中上竖梁 and check that a `MissingReferenceException` is raised whose message lists both 中上竖梁 and 中上竖梁/中链条. It should keep the beam, remove only the chain, and check that just the chain path is listed. Finally, it should remove two unrelated parts, such as 前中上角 and 后中横梁, and check that one exception names both and reports 2 part(s).

@@ -27,6 +27,14 @@
         /// </summary>
         protected Transform t_F_TT_HorBar;
         protected Transform t_R_TT_HorBar;
+
+        /// <summary>Names of the centre parts looked up under the model root.</summary>
+        private const string C_VertBeamName = "中上竖梁";
+        private const string C_ChainName = "中链条";
+        private const string F_C_VertBeamEdgeName = "前中上角";
+        private const string R_C_VertBeamEdgeName = "后中上角";
+        private const string F_TT_HorBarName = "前中横梁";
+        private const string R_TT_HorBarName = "后中横梁";
         /// <summary>
         /// Capacities are only starting sizes; a list can grow past them when more parts are added.
         /// </summary>
@@ -60,17 +68,60 @@
             // centre parts are looked up.
             base.GetTheModelParts(t_transformRoot);
 
+            // Missing parts are collected first, so a single error names all of them instead of
+            // the first failure hiding the rest.
+            List<string> t_missingParts = new List<string>();
+
             //特殊获取边上的
-            t_C_VertBeam = t_transformRoot.Find("中上竖梁");
-            // The centre chain is searched under the centre beam, so if the beam is missing this
-            // line throws.
-            t_C_Chain = t_C_VertBeam.Find("中链条");
+            t_C_VertBeam = FindModelPart(t_transformRoot, C_VertBeamName, null, t_missingParts);
+            // The centre chain is searched under the centre beam; when the beam is missing the
+            // chain cannot be searched and is reported as missing as well.
+            string t_chainPath = C_VertBeamName + "/" + C_ChainName;
+            if (t_C_VertBeam != null)
+            {
+                t_C_Chain = FindModelPart(t_C_VertBeam, C_ChainName, t_chainPath, t_missingParts);
+            }
+            else
+            {
+                t_C_Chain = null;
+                t_missingParts.Add(t_chainPath);
+            }
 
-            t_F_C_VertBeamEdge = t_transformRoot.Find("前中上角");
-            t_R_C_VertBeamEdge = t_transformRoot.Find("后中上角");
+            t_F_C_VertBeamEdge = FindModelPart(t_transformRoot, F_C_VertBeamEdgeName, null, t_missingParts);
+            t_R_C_VertBeamEdge = FindModelPart(t_transformRoot, R_C_VertBeamEdgeName, null, t_missingParts);
 
-            t_F_TT_HorBar = t_transformRoot.Find("前中横梁");
-            t_R_TT_HorBar = t_transformRoot.Find("后中横梁");
+            t_F_TT_HorBar = FindModelPart(t_transformRoot, F_TT_HorBarName, null, t_missingParts);
+            t_R_TT_HorBar = FindModelPart(t_transformRoot, R_TT_HorBarName, null, t_missingParts);
+
+            ThrowIfPartsMissing(t_transformRoot, t_missingParts);
+        }
+
+        /// <summary>
+        /// Looks up one named child and records its path from the model root when it is absent.
+        /// </summary>
+        private static Transform FindModelPart(Transform t_parent, string t_childName, string t_partPath, List<string> t_missingParts)
+        {
+            Transform t_part = t_parent.Find(t_childName);
+            if (t_part == null)
+            {
+                t_missingParts.Add(t_partPath ?? t_childName);
+            }
+            return t_part;
+        }
+
+        /// <summary>
+        /// Fails model setup with one message that names the model and every missing part.
+        /// </summary>
+        private static void ThrowIfPartsMissing(Transform t_transformRoot, List<string> t_missingParts)
+        {
+            if (t_missingParts.Count == 0)
+            {
+                return;
+            }
+            throw new MissingReferenceException(
+                "ThreeChainMachine_Def: model \"" + t_transformRoot.name + "\" is missing " + t_missingParts.Count +
+                " part(s) needed for deformation: " + string.Join(", ", t_missingParts.ToArray()) +
+                ". Check that these child objects exist and are named exactly as listed.");
         }
 
         /// <summary>
